Distances and expenses show as many decimals as the stored number happens to need, so one entry reads 7 and the next 12.5. Amounts in a list or report do not line up, and 12.5 looks odd for money. Callers should be able to ask for a fixed number of decimals when displaying a field's value. Whole-number fields keep showing no decimals, and existing calls keep their present output.

When a numeric field is read back, DeSerializeFromDB parses the stored invariant text and renders it with a bare ToString(). That gives the shortest form of the number: a stored "12.5" comes back as "12.5" and a stored "7" as "7", in a culture that uses a point. The number is right, but a caller cannot say how many decimals it wants. FormatValue for an entity only takes omitIfNull and hands the slot's value on, so it offers no way to ask either.

I want the number of decimals to be a choice of the caller, because a form and a report may well want different things for the same field. A property on the field description is the obvious alternative, but descriptions are probably persisted or sent around, and a new public property could leak into that. Changing the plain ToString() would alter every existing display. So I add overloads with a required decimalPlaces argument; calls with one or two arguments to FormatValue still bind to the methods they use today, and the body of the existing DeSerializeFromDB stays as it is.

The rendering belongs next to the existing conversion, so DeSerializeFromDB gets the overload that does the work and FormatValue builds on it. With decimalPlaces set to 2, "12.5" becomes "12.50" and "7" becomes "7.00", or "12,50" and "7,00" under a comma-decimal culture, since the format string uses the current culture. With a unit of EUR the display text is "12.50 EUR". I parse into decimal here instead of float, because fixed decimals should come from the exact stored digits and not from a binary approximation.

Integer fields are excluded on purpose: a caller can then pass 2 for every field in a list without turning a count of 3 into "3.00". Text that does not parse goes to the one-argument DeSerializeFromDB, which returns it as it is. In the display overload, a non-numeric field, or an empty value with omitIfNull set, is passed to the two-argument FormatValue, so any placeholder text is still decided in one place. A null value with omitIfNull false is treated as "0", so it lines up with its neighbours as "0.00" plus the unit. A negative decimalPlaces is a caller mistake, and the number formatting does not throw for it: a string such as "F-1" is read as a custom format and comes out as literal text.

Tests should set the culture explicitly and pin down "12.5" and "7" with two decimals, the same under a comma culture, an Integer field that ignores the argument, null with omitIfNull both true and false, and unparsable text. One case should also confirm that the call without decimalPlaces still gives "12.5". ClientSideCustomFieldDescription derives from this class and gets the overloads for free; whether ICustomFieldDescriptionBase should offer them too still has to be checked, and I leave it alone here.

@@ -272,6 +272,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Like DeSerializeFromDB(string), but renders numbers with exactly decimalPlaces decimals,
+        /// so "12.5" becomes "12.50" for 2. Integer fields, non-numeric fields and text that does
+        /// not parse ignore decimalPlaces.
+        /// </summary>
+        public string DeSerializeFromDB(string serialized, int decimalPlaces)
+        {
+            decimal deserializedNumeric;
+            if (IsNumeric && CustomFieldType != CustomFieldTypes.Integer &&
+                decimal.TryParse(serialized, NumberStyles.Float, CultureInfo.InvariantCulture, out deserializedNumeric))
+                return deserializedNumeric.ToString("F" + decimalPlaces);
+            return DeSerializeFromDB(serialized);
+        }
+
 
         /// <summary>
         /// Strict parser for up to five integer digits, optionally followed by the culture's
@@ -311,6 +325,23 @@
         public string FormatValue(ICustomFieldEntity entity, bool omitIfNull = true)
         {
             return FormatValue(GetCustomFieldValue(entity), omitIfNull);
+        }
+
+        public string FormatValue(ICustomFieldEntity entity, bool omitIfNull, int decimalPlaces)
+        {
+            return FormatValue(GetCustomFieldValue(entity), omitIfNull, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Builds the display text with a fixed number of decimals, such as "12.50 km" for 2. Only
+        /// numeric values are affected; everything else, including an empty value with omitIfNull
+        /// set, is shown as by FormatValue(string, bool).
+        /// </summary>
+        public string FormatValue(string currentValue, bool omitIfNull, int decimalPlaces)
+        {
+            if (DataType != DataTypes.Numeric || (currentValue.IsNothing() && omitIfNull))
+                return FormatValue(currentValue, omitIfNull);
+            return DeSerializeFromDB(currentValue ?? "0", decimalPlaces) + (Unit.IsNothing() ? "" : " " + Unit);
         }
 
 
